Artwork downloaded for a track from a server address other than that track's own artwork endpoint is cached but can never be found again by track id. The download succeeds, yet later lookups for the track still report no artwork. For the lifetime of the service, lookups by track should return the downloaded image whenever the track's own endpoint has nothing to offer. Artwork from the endpoint must keep precedence, and caller cancellation must still propagate.

DownloadAndCacheAsync takes a track id and an image URL, but the id plays no part in what it does. It fetches remote.PathAndQuery through the cache and throws the result away. GetCachedPath then asks the cache only for TrackArtworkPath(trackId). Unless the image URL happens to be that same endpoint path, the two strings differ, and the image that was just downloaded cannot be reached through the track it was downloaded for.

Take track 42 and the image URL "/covers/7.jpg?size=300", with nothing cached for the track's endpoint. Today the image is fetched under "/covers/7.jpg?size=300", while GetCachedPath(42) asks for TrackArtworkPath(42) and gets null. With the link remembered, the endpoint lookup still comes back empty, but the second lookup uses "/covers/7.jpg?size=300" and returns the path of the cached file. If the URL is the endpoint path itself, both versions give the same answer, because the first lookup already succeeds.

What is missing is the link from track to downloaded path, so I keep it in the service as a map from track id to path and query. I store that string and not the file path from the fetch result: the cache may well drop files over time, and asking it again through TryGetCachedPath avoids handing out a file that is gone. Downloading from the track endpoint instead of the given URL would also make the paths agree, but it would ignore the image the caller asked for. The service is registered as a singleton, so a field lives long enough to be useful; calls can overlap, so the map is a ConcurrentDictionary. The link does not survive a restart. Persisting it would mean a new stored format, which I don't want to introduce here.

Precedence matters. I ask for the endpoint's copy first and use the downloaded one only when that yields nothing, so every lookup that finds a path today keeps finding the same one. The asynchronous lookup needs the same fallback in two situations. When the fetch gives no artwork, it now tries the remembered download instead of returning null. On HttpRequestException, or on a timeout the caller did not cancel, it goes through GetCachedPath, which covers both sources. The filter on ct.IsCancellationRequested stays, so the caller's own cancellation still propagates.

I record a link only when the fetch yields a path. A download that throws or comes back empty therefore leaves an earlier link for the track intact, and a later successful one replaces it. I also skip recording when the path equals the track's endpoint. Otherwise an empty answer from the server would be followed by a second look at that same endpoint's cached copy, which is not what the fallback is for. URLs that fail the IsSameServer check return before any of this, as they do now.

Tests should pin down that a download from another path is found by its track id and not by a different one, that endpoint artwork wins when both exist, and that the downloaded image is returned both when the server has no artwork and when the request fails. One more should cancel the caller's token and expect the exception. I still have to check that TryGetCachedPath accepts a path with a query exactly as GetOrFetchAsync does; it probably does, since both already take the same endpoint string.

@@ -2,6 +2,7 @@
  * Serves track artwork from a remote server through RemoteArtworkCache, fetching each track's
  * image from the server's per-track artwork endpoint.
  */
+using System.Collections.Concurrent;
 using System.Net.Http;
 using PelvaZo.Remote.Client;
 using PelvaZo.Services.LocalArtwork;
@@ -11,8 +12,12 @@
 internal sealed class RemoteArtworkCacheService(
     RemoteArtworkCache cache, Uri serverBaseAddress) : IArtworkCacheService
 {
+    // Path and query of the image last downloaded for a track from somewhere other than the
+    // track's own artwork endpoint. Kept in memory only.
+    private readonly ConcurrentDictionary<int, string> _downloadedFrom = new();
+
     public string? GetCachedPath(int trackId) =>
-        cache.TryGetCachedPath(TrackArtworkPath(trackId));
+        cache.TryGetCachedPath(TrackArtworkPath(trackId)) ?? TryGetDownloadedPath(trackId);
 
     public async Task DownloadAndCacheAsync(
         int trackId, string imageUrl, CancellationToken ct = default)
@@ -21,23 +26,39 @@
         // fetched. An absolute URL with a different scheme, host or port is dropped silently.
         if (!Uri.TryCreate(serverBaseAddress, imageUrl, out var remote) ||
             !IsSameServer(remote)) return;
-        await cache.GetOrFetchAsync(remote.PathAndQuery, ct)
+        var fetched = await cache.GetOrFetchAsync(remote.PathAndQuery, ct)
             .ConfigureAwait(false);
+
+        // The track's own endpoint is always looked up first, so only other paths are remembered.
+        if (fetched?.Path is null ||
+            string.Equals(remote.PathAndQuery, TrackArtworkPath(trackId),
+                StringComparison.Ordinal)) return;
+        _downloadedFrom[trackId] = remote.PathAndQuery;
     }
 
     public async Task<string?> GetOrExtractEmbeddedArtPathAsync(
         int trackId, string audioFilePath,
         CancellationToken ct = default)
     {
+        // When the server has no artwork for the track, the image last downloaded for it is used.
         // On a network error, or an HTTP timeout the caller did not cancel, it falls back to any
         // copy already cached. Cancellation by the caller propagates.
-        try { return (await cache.GetOrFetchAsync(TrackArtworkPath(trackId), ct)
-            .ConfigureAwait(false))?.Path; }
+        try
+        {
+            var artwork = await cache.GetOrFetchAsync(TrackArtworkPath(trackId), ct)
+                .ConfigureAwait(false);
+            return artwork?.Path ?? TryGetDownloadedPath(trackId);
+        }
         catch (HttpRequestException)
-        { return cache.TryGetCachedPath(TrackArtworkPath(trackId)); }
+        { return GetCachedPath(trackId); }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
-        { return cache.TryGetCachedPath(TrackArtworkPath(trackId)); }
+        { return GetCachedPath(trackId); }
     }
+
+    private string? TryGetDownloadedPath(int trackId) =>
+        _downloadedFrom.TryGetValue(trackId, out var pathAndQuery)
+            ? cache.TryGetCachedPath(pathAndQuery)
+            : null;
 
     private bool IsSameServer(Uri uri) =>
         string.Equals(uri.Scheme, serverBaseAddress.Scheme, StringComparison.OrdinalIgnoreCase) &&
